The review page's handlers for the "use" checkboxes repeat themselves. When a measurement is checked, the Full and Partial methods run the same steps twice, differing only in which count is compared with one. The loop that refreshes target rows is written out again for each branch in both the check and uncheck handlers, and the re-validation after a check appears twice. A correction to one copy can easily miss the others. Please have each of these rules stated once, with activation, row refreshes, their order and validation behaving exactly as today.

The switch that runs when a measurement is checked has one section for Full and one for Partial, and their bodies are the same. Each asks whether a count equals 1. If so, it activates the set on the measurement's own target and refreshes every row with true, true. If not, it activates the set number across targets and refreshes a filtered group of rows with true, false. Only the count differs: CountActiveTargets for Full, CountActiveSets for Partial.

That one difference is hard to see. A reader has to compare two blocks of some twenty lines to learn that a single property name separates them, and only the Full copy carries the comment that explains which rows are refreshed. Anyone who changes the rule for one method has to notice that the other needs the same change. Nothing computes a wrong result today; the weakness is that the rule can drift apart unnoticed.

The row loop has the same problem on a smaller scale. Eight foreach statements across the check and uncheck switches call OnUpdateTargetInfo with a row, a first flag that is always true, and a last flag that varies. What matters in each place is which rows are visited and what the last flag is, yet those two facts sit inside four or more lines of loop each time. The third repetition is the conditional NotifyOfErrorChange followed by ValidationContext.Validate, which ends both the measurement check and the target check.

I want Full and Partial to share one section in the check switch. A local boolean, isOnlyActive, picks the count that belongs to the method, and everything after it is common. Putting the comparison into a named local makes the real difference between the two methods the first thing to read. The remaining comments then describe both cases instead of only one.

I considered moving the shared activation steps into a method of their own that takes the boolean, with the two switch sections each calling it. That works, but it sends the reader elsewhere for logic that is short once the loops are gone, and it adds another name next to the ActivateSet overloads. Keeping the steps inside the switch leaves the check handler with the same shape as the uncheck handler, which tests CountActiveSets, does the narrow case and breaks, then does the wide case.

For the loops I do want a method, because they recur in two handlers. RefreshTargetRows takes the rows to visit and the last flag, and supplies the constant true itself. I would rather pass the rows than a filter delegate, since most callers want all of targets and can simply say so. The uncheck handler already selects its rows with Where, so the same expression can be handed over as it stands. This needs the System.Collections.Generic namespace for the parameter type.

The filter in the check handler deserves care. Today the condition, CountActiveSets == 0 or the row's target being active, is evaluated for each row inside the loop, after the preceding rows have been refreshed. If refreshing a row could alter the count or an active state, evaluating the filter up front would give different rows. Where is lazy, so the predicate still runs just before each row is handled. I must therefore not add ToList, and I note this on the new method so that nobody adds it later as a harmless tidy-up.

Timing matters for the count as well. Both present sections read their count before calling ActivateSet, and activating a set probably changes it. The local is assigned ahead of either activation, so the decision rests on the same moment as before. The conditional expression also evaluates only the branch for the current method, so Full still reads only CountActiveTargets at that point and Partial only CountActiveSets.

Take Full with one active target, three rows and a checked measurement whose SetNr is 2. The present lines call ActivateSet with that measurement's TargetId and 2, then OnUpdateTargetInfo three times with true, true. With the new lines isOnlyActive is true, the same ActivateSet overload gets the same two values, and RefreshTargetRows visits all of targets with its flag set to true, which produces the same three calls in the same order.

Now take two active targets, one active set, and three rows of which the second is inactive. Under Full the count of targets is 2, so both the old and new lines call ActivateSet with the set number alone and, provided some set is active afterwards, refresh the first and third rows with true, false. Under Partial the count of sets is 1, so both versions take the narrow branch and refresh all three rows with true, true. This is the input that would expose a mix-up of the two counts.

The face-left/face-right sections need no decision at all: they activate or deactivate by TargetId and SetNr and refresh every row with true, false. They only swap their loop for the shared call. In the uncheck handler the flags run the other way round from checking: the last remaining set leads to false for all rows, and the wider case leads to true for active rows only. That asymmetry may look odd, but it is existing behaviour and I carry it over literally.

For validation I add RevalidateUseSelection, holding the conditional notification and the Validate call in their present order, with the comment that explains why they run. The measurement check calls it where the lines stood, after Recalculate and after ignoreMeasurementIsActivePropertyChanged is cleared. The target check calls it outside the block that ends just before it, so it still runs whether or not that block does. I do not call it from the uncheck switch, because that would add a validation run to a path this work is meant to leave alone.

The flag parameter's name needs some restraint. These lines show what value is passed to OnUpdateTargetInfo but not what it means there, so I call it updateFlag and document it as the last argument handed on. A more descriptive name would be a guess, and a wrong one would be worse than a plain one. The checkbox handlers are also called from another part of this view model, so their names, parameters and accessibility stay as they are; the new methods are private.

Tests should pin the sequence of effects rather than the structure. Useful cases are Full and Partial with the differing counts above, the wide check branch with no active set so that every row is refreshed, and unchecking with CountActiveSets at 1 and at 2. Each should assert which rows are updated and with which flags. One more should confirm that checking a measurement and checking a target each validate once. Observing row updates probably needs looking at the row view models, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -50,75 +51,40 @@
       switch (method)
       {
         case TPSSetsOfAnglesMethod.Full:
-          // With one active target, the first checked measurement activates its set only on that
-          // target, and every target row is refreshed, including inactive ones.
-          if (SetsOfAngles.CountActiveTargets == 1)
+        case TPSSetsOfAnglesMethod.Partial:
+          // Full looks at the active targets, Partial at the active sets; the count is read before
+          // any set is activated below.
+          bool isOnlyActive = method == TPSSetsOfAnglesMethod.Full
+            ? SetsOfAngles.CountActiveTargets == 1
+            : SetsOfAngles.CountActiveSets == 1;
+
+          // With one active target or set, the checked measurement activates its set only on its
+          // own target, and every target row is refreshed, including inactive ones.
+          if (isOnlyActive)
           {
-            // When we check the first (and therefore the only) target
             ActivateSet(obs.TargetId, obs.SetNr);
-            foreach (GridViewSoaTargetItemViewModel target in targets)
-            {
-              OnUpdateTargetInfo(target, true, true);
-            }
-
+            RefreshTargetRows(targets, true);
             break;
           }
 
           // Otherwise the set number is activated across targets, and only active targets are
           // refreshed, unless no set is active at all, in which case every target is refreshed.
           ActivateSet(obs.SetNr);
-          foreach (GridViewSoaTargetItemViewModel target in targets)
-          {
-            if (SetsOfAngles.CountActiveSets == 0 || target.Target.IsActive)
-            {
-              OnUpdateTargetInfo(target, true, false);
-            }
-          }
-
-          break;
-        case TPSSetsOfAnglesMethod.Partial:
-          if (SetsOfAngles.CountActiveSets == 1)
-          {
-            // When we check the first (and therefore the only) set
-            ActivateSet(obs.TargetId, obs.SetNr);
-            foreach (GridViewSoaTargetItemViewModel target in targets)
-            {
-              OnUpdateTargetInfo(target, true, true);
-            }
-
-            break;
-          }
-
-          ActivateSet(obs.SetNr);
-          foreach (GridViewSoaTargetItemViewModel target in targets)
-          {
-            if (SetsOfAngles.CountActiveSets == 0 || target.Target.IsActive)
-            {
-              OnUpdateTargetInfo(target, true, false);
-            }
-          }
-
+          RefreshTargetRows(
+            targets.Where(o => SetsOfAngles.CountActiveSets == 0 || o.Target.IsActive),
+            false);
           break;
         case TPSSetsOfAnglesMethod.FaceLeftFaceRight:
           // In this method the set is activated by the measurement's own TargetId, not its parent
           // target, and every target row is refreshed.
           ActivateSet(obs.TargetId, obs.SetNr);
-          foreach (GridViewSoaTargetItemViewModel target in targets)
-          {
-            OnUpdateTargetInfo(target, true, false);
-          }
-
+          RefreshTargetRows(targets, false);
           break;
       }
 
       Recalculate();
       ignoreMeasurementIsActivePropertyChanged = false;
-      // The error for the use property is re-raised and validation rerun so that CanGoNext
-      // reflects the new selection.
-#if OTHER_DOMAIN_VERSION
-      NotifyOfErrorChange(GlobalResource.ReviewerClickUsePropertyErrorMessage);
-#endif
-      ValidationContext.Validate();
+      RevalidateUseSelection();
     }
 
     /// <summary>
@@ -138,10 +104,7 @@
         Recalculate();
       }
 
-#if OTHER_DOMAIN_VERSION
-      NotifyOfErrorChange(GlobalResource.ReviewerClickUsePropertyErrorMessage);
-#endif
-      ValidationContext.Validate();
+      RevalidateUseSelection();
     }
 
     /// <summary>
@@ -187,30 +150,18 @@
           {
             // There will be no set left, so disable the target.
             DeactivateSet(obs.TargetId, obs.SetNr);
-            foreach (GridViewSoaTargetItemViewModel target in targets)
-            {
-              OnUpdateTargetInfo(target, true, false);
-            }
-
+            RefreshTargetRows(targets, false);
             break;
           }
 
           DeactivateSet(obs.SetNr);
           // Otherwise the set number is deactivated across targets, and only the rows still marked
           // active are refreshed.
-          foreach (GridViewSoaTargetItemViewModel target in targets.Where(o => o.Target.IsActive))
-          {
-            OnUpdateTargetInfo(target, true, true);
-          }
-
+          RefreshTargetRows(targets.Where(o => o.Target.IsActive), true);
           break;
         case TPSSetsOfAnglesMethod.FaceLeftFaceRight:
           DeactivateSet(obs.TargetId, obs.SetNr);
-          foreach (GridViewSoaTargetItemViewModel target in targets)
-          {
-            OnUpdateTargetInfo(target, true, false);
-          }
-
+          RefreshTargetRows(targets, false);
           break;
       }
 
@@ -270,5 +221,34 @@
     }
 
     #endregion Public
+
+    #region Private
+
+    /// <summary>
+    /// Refreshes target rows after a measurement was checked or unchecked
+    /// </summary>
+    /// <param name="rows">Rows to refresh; a filter is evaluated row by row, so do not buffer it</param>
+    /// <param name="updateFlag">Handed on as the last argument of OnUpdateTargetInfo</param>
+    private void RefreshTargetRows(IEnumerable<GridViewSoaTargetItemViewModel> rows, bool updateFlag)
+    {
+      foreach (GridViewSoaTargetItemViewModel row in rows)
+      {
+        OnUpdateTargetInfo(row, true, updateFlag);
+      }
+    }
+
+    /// <summary>
+    /// Re-raises the error for the use property and reruns validation, so that CanGoNext
+    /// reflects the new selection
+    /// </summary>
+    private void RevalidateUseSelection()
+    {
+#if OTHER_DOMAIN_VERSION
+      NotifyOfErrorChange(GlobalResource.ReviewerClickUsePropertyErrorMessage);
+#endif
+      ValidationContext.Validate();
+    }
+
+    #endregion Private
   }
 }
